The delete cmdlet for infra reactions is declared with a high confirm impact, yet it never asks anything: every reaction piped in is deleted at once on all resolved servers, and neither -WhatIf nor -Confirm is accepted. A mistyped filter upstream therefore does its damage with no chance to look first.

Please make it honour the usual PowerShell safety switches. By default it should ask once per reaction, saying which reaction and how many servers are affected. -WhatIf should only report, and unattended scripts should be able to pass -Confirm:$false to run without questions.

The Cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. PowerShell only consults the impact level when a cmdlet supports ShouldProcess and calls it, so today the High value is inert. Because support is not declared, the WhatIf and Confirm parameters do not exist on the cmdlet either, and passing one of them is a parameter binding error. ProcessRecord goes straight into the loop over _resolvedServers, so nothing stands between a piped identifier and the delete calls.

That matters more here than for a single-object delete, because one record fans out over every server in the array. The declaration already says this is a high-impact operation, so I read the missing support as a gap in the wiring and not as a choice. The attribute has to gain SupportsShouldProcess, and ProcessRecord has to call ShouldProcess. Either one alone is of little use: the switches would be accepted and ignored, or the call would be made by a cmdlet that does not declare it.

The next question is where to ask. Asking inside ProcessSingleServer would give one question per server, but a useful question there needs a name for the server, and the only members of IServerConnection I see used at that point are GetClient and GetConfigucation. I will not guess at a name property, and two identical questions in a row would be worse than one clear one. Asking in ProcessRecord, before the loop, gives one decision per reaction and matches how the cmdlet already works: a reaction goes to all the servers in turn, unless a call throws and ends the loop. The user can still narrow the set beforehand with the Server parameter.

The question then has to carry the fan-out, so the target text names the ReactionId and the length of _resolvedServers. A small helper, DescribeTarget, builds that text and picks the singular or plural word, which keeps ProcessRecord short. The action text is a constant next to the field. The two-argument ShouldProcess overload is enough, since it builds the what-if, verbose and confirmation wording from the target and the action.

Take ReactionId "r-7" with two resolved servers. Under the present lines, ProcessRecord calls ProcessSingleServer twice and asks nothing, and adding -WhatIf fails at binding. Under the new lines, -WhatIf reports the operation "Delete infra reaction" on target "Reaction 'r-7' on 2 servers" and returns before the loop. Without switches and with the default $ConfirmPreference of High, the same target appears in a prompt; Yes leads to the same two calls as today, and No leads to none. With one server the text ends in "on 1 server".

Piping several identifiers gives one question for each, and PowerShell's own Yes to All and No to All answers cover the rest of the pipeline, so I need no state for that. I also considered a Force switch. It would only repeat what -Confirm:$false already does, and it is easy to get wrong by letting it bypass -WhatIf, so I leave it out. Lowering the impact to Medium would avoid the default prompt, but it would contradict the level the cmdlet already declares.

The default prompt is a visible change. A script that runs this cmdlet today without a user present will now meet a question, and in a non-interactive host that ends in an error, so such scripts need -Confirm:$false or a lower-sensitivity $ConfirmPreference. I know of no callers inside the program, but scripts elsewhere should be checked. The comments need to follow as well: both the header and the ReactionId summary say that each piped value leads to deletes, which is now true only once the operation is confirmed.

Tests should pin down that -WhatIf makes no delete call for any server, that -Confirm:$false makes exactly one call per server and record, and that a declined record does not stop a later accepted one. A check of the target text with one and with two servers covers the helper. The server array is probably still settled before any record arrives, as the header says, so I expect -WhatIf without a connection to fail as a real run does, which seems right to me.

@@ -1,7 +1,8 @@
 /*
  * Deletes one reaction by identifier on each resolved NSX server. BeginProcessing settles the
- * server array once for the pipeline. ProcessRecord then sends one delete per server for every
- * piped identifier.
+ * server array once for the pipeline. ProcessRecord then asks for confirmation once for every
+ * piped identifier and, when it is given, sends one delete per server. With -WhatIf the
+ * operation is only reported and nothing is sent.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyReactionApi
 {
@@ -12,17 +13,23 @@
     using System.Management;
     using System.Management.Automation;
 
-    [Cmdlet("Invoke", "DeleteInfraReaction", ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// <para type="description">Deletes a reaction on every resolved server. Asks for confirmation by default; use -Confirm:$false to run unattended, or -WhatIf to see what would be deleted.</para>
+    /// </summary>
+    [Cmdlet("Invoke", "DeleteInfraReaction", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraReaction : PSCmdlet
     {
+        // Operation name shown in the confirmation prompt and in the -WhatIf message.
+        private const string DeleteAction = "Delete infra reaction";
+
         private IServerConnection[] _resolvedServers;
 
         #region Properties
 
         /// <summary>
         /// This is the only cmdlet-specific input. Each piped string, or each object with a
-        /// ReactionId property, causes a delete on all servers.
+        /// ReactionId property, causes a delete on all servers once the operation is confirmed.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string ReactionId { get; set; }
@@ -57,10 +64,32 @@
 
         protected override void ProcessRecord()
         {
+            // One question covers all servers: a reaction is deleted on each of them or on none.
+            // ShouldProcess returns false for -WhatIf and for a declined prompt. Later records
+            // are still processed.
+            if (!ShouldProcess(DescribeTarget(), DeleteAction))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Names the current reaction and the number of servers it would be deleted on, so that
+        /// the user can see the reach of the operation before agreeing to it.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            int serverCount = _resolvedServers.Length;
+            return string.Format(
+                "Reaction '{0}' on {1} {2}",
+                ReactionId,
+                serverCount,
+                serverCount == 1 ? "server" : "servers");
         }
 
         private void ProcessSingleServer(IServerConnection server)
